The pixel distance between two grid cells can only be measured between their centers, so it depends on how wide or tall the cells are. Two neighbours that share an edge still report a sizeable distance, and nothing says how much empty space lies between two cells. Please provide a pixel measure of the shortest gap between two cells' rectangles, zero when they touch, overlap or are the same cell, rounded like the center distance. Callers should also be able to read a cell's right and bottom edges directly instead of adding them up. Existing distances, positions and sizes must not change.

A cell knows its rectangle as Left, Top, Width and Height, all taken from the boundary arrays of the grid in the constructor. The only pixel measure between two cells is EuclideanDistance, which subtracts the CenterX and CenterY values and takes the rounded length of that offset. That answers how far apart the middles are. It does not answer how much room there is between the rectangles, and the opening comment of the file confirms that grid steps and center pixels are the only two choices today.

The constructor's own example shows the trouble. With column boundaries 0, 40, 100, column 0 runs from 0 to 40 and column 1 from 40 to 100, so their centers sit at 20 and 70. For two such cells in the same row, EuclideanDistance gives 50, although they share the line at 40 and there is nothing between them. Widen column 1 and the number grows while the actual gap stays at zero. Rows and columns are free to differ in size here, so the center distance mixes cell size with separation and a caller cannot take them apart without redoing the rectangle arithmetic.

What I want is a third measure, EdgeDistance, next to the center one. It works out the gap on each axis separately and then combines the two gaps as a straight line. On one axis the gap between two spans is the larger of the two starts minus the smaller of the two ends. If the spans touch, that is exactly zero. If they overlap, it is negative, and I clamp it to zero. This form needs no branch on which cell comes first, so the result is symmetric by construction.

With the same boundaries, the two starts are 0 and 40 and the two ends are 40 and 100, so the column gap is 40 minus 40, which is 0. In the same row the spans coincide, the raw row value is negative, and the clamp makes it 0 too. The new measure gives 0 where the center distance gives 50. For a separated pair, take column boundaries 0, 40, 100, 150 and row boundaries 0, 30, 110, 130, and compare cell (0,0) with cell (2,2). The gaps are 60 and 80, so the edge distance is exactly 100. The centers are (20,15) and (125,120), which gives 148 by the center measure, both before and after.

To express the gap I need the far edges. I could write Left + Width and Top + Height inside the helper, but Track already spells out Top plus Height by hand to get a cell's lower edge, so the need exists outside this class as well. I would rather expose Right and Bottom as plain read-only properties. They follow the existing pattern: a readonly field hidden from the debugger, with a property over it, set once in the constructor. Track can keep its own sum, since the value is the same, and moving it over is a separate matter.

In the constructor the far edge is the boundary entry after the cell's own, which is the very value that the width and height are derived from now. So I read the entry into right and bottom and compute width and height from the edges. The arithmetic is unchanged, and the array entries are still read in the same order: left, top, next column, next row. An index out of range therefore fails at the same read as today. There is a new ordering constraint, because the sizes now read Right and Bottom as well, and the comment there already warns about ordering, so it has to mention this too.

Rounding should match between the two pixel measures, otherwise comparing them would be awkward. The square root line in EuclideanDistance carries the widening to double that keeps large offsets from overflowing int, and I do not want two copies of that line with only one of them explained. I move it, together with its comment, into a small private helper that both measures call. EuclideanDistance passes it the same dx and dy and gets the same rounded number as before, so the 30 and 40 example still yields 50.

I considered changing EuclideanDistance itself to measure edges, or giving it a flag. Changing it would silently alter the results for anyone who relies on center distance, and a flag would make each call harder to read. A separate method leaves ManhattanDistance and EuclideanDistance as they are, which matters because the router and the grid layout both call the Manhattan one. I do give the center measure a short summary, since with two pixel measures side by side a reader needs to be told which is which.

A few edge cases deserve a decision. Cells that meet only at a corner, such as (0,0) and (1,1), get 0, because both axis gaps are zero; I count that as touching and say so in the summary. A cell compared with itself also gives 0 through the clamp. A column with no width has equal start and end, and the formula still holds for it. Two cells from different grids would simply be compared by their raw coordinates, as the center measure does, and I see no reason to add a check in only one of them.

A test should build a grid with uneven boundaries and pin down the shared edge at 0, the shared corner at 0, the same cell at 0, and a pair separated along one axis only, which should return that axis gap alone. The 60 and 80 case should give 100 in both argument orders. It should also assert that Right and Bottom equal the next boundary entries, that Width and Height keep their values, and that EuclideanDistance still returns 50 for the neighbouring columns, since its last step now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Represents one grid cell, computing its pixel rectangle once at construction from the grid's
  * column and row boundary arrays and keeping a changeable reference to the occupying agent. Static
- * helpers measure the distance between two cells either in grid steps or in pixels between their
- * centers.
+ * helpers measure the distance between two cells in grid steps, in pixels between their centers,
+ * or in pixels between their nearest edges.
  */
 using System;
 namespace ActionEnumeration
@@ -24,6 +24,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         readonly int height = 0;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        readonly int right = 0;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        readonly int bottom = 0;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         Agent2 occupiedBy = null;
         /// <summary>
         /// Creates a cell of a grid.
@@ -38,12 +42,15 @@
             this.column = column;
             this.row = row;
             // Boundary arrays are indexed so that cell i spans entries i to i+1. For example,
-            // column boundaries 0, 40, 100 give column 1 Left 40 and Width 60. These lines read
-            // the Column and Row properties, so they must stay after the field assignments above.
+            // column boundaries 0, 40, 100 give column 1 Left 40, Right 100 and Width 60. These
+            // lines read the Column and Row properties, so they must stay after the field
+            // assignments above, and the sizes must stay after the edges they are taken from.
             left = grid.ColXLocations[Column];
             top = grid.RowYLocations[Row];
-            width = grid.ColXLocations[Column + 1] - Left;
-            height = grid.RowYLocations[Row + 1] - Top;
+            right = grid.ColXLocations[Column + 1];
+            bottom = grid.RowYLocations[Row + 1];
+            width = Right - Left;
+            height = Bottom - Top;
         }
         public GridLayout Grid { get { return grid; } }
 
@@ -58,6 +65,16 @@
         public int Width { get { return width; } }
 
         public int Height { get { return height; } }
+
+        /// <summary>
+        /// Boundary shared with the next column, so it equals that column's Left.
+        /// </summary>
+        public int Right { get { return right; } }
+
+        /// <summary>
+        /// Boundary shared with the next row, so it equals that row's Top.
+        /// </summary>
+        public int Bottom { get { return bottom; } }
 
         /// <summary>
         /// Integer division rounds down, so Left 40 and Width 61 give CenterX 70.
@@ -78,10 +95,37 @@
                 + Math.Abs(first.Row - second.Row);
         }
 
+        /// <summary>
+        /// Straight-line pixels between the cell centers, so larger cells are further apart even
+        /// when they touch. Use EdgeDistance for the space between the cells.
+        /// </summary>
         public static int EuclideanDistance(GridCell first, GridCell second)
         {
             int dx = first.CenterX - second.CenterX;
             int dy = first.CenterY - second.CenterY;
+            return RoundedLength(dx, dy);
+        }
+
+        /// <summary>
+        /// Shortest straight-line pixels between the two cell rectangles. Cells that overlap or
+        /// share an edge or a corner give 0.
+        /// </summary>
+        public static int EdgeDistance(GridCell first, GridCell second)
+        {
+            int dx = AxisGap(first.Left, first.Right, second.Left, second.Right);
+            int dy = AxisGap(first.Top, first.Bottom, second.Top, second.Bottom);
+            return RoundedLength(dx, dy);
+        }
+
+        static int AxisGap(int firstStart, int firstEnd, int secondStart, int secondEnd)
+        {
+            // Overlapping spans come out negative and count as no gap. For example, spans 0-40
+            // and 100-150 give 60, while 0-40 and 40-100 give 0.
+            return Math.Max(0, Math.Max(firstStart, secondStart) - Math.Min(firstEnd, secondEnd));
+        }
+
+        static int RoundedLength(int dx, int dy)
+        {
             // Widening to double before multiplying keeps large pixel offsets from overflowing
             // int. For example, dx 30 and dy 40 give exactly 50.
             return (int)Math.Round(Math.Sqrt((double)dx * dx + (double)dy * dy));
